Choosing a configuration for a runtime that has no entry in the default map fails with KeyNotFoundException. The choice cannot be stored or cleared, and reading fails too when nothing is stored. Such a runtime should simply have no selection until the user picks one: reading gives null, a picked id is stored, and clearing it leaves nothing stored.

An id that holds the default Guid should also count as no selection when it is set. Today it is stored even where no selection is already the default, so the runtime stops following its default. Other results and the stored format must stay the same.

The class has one convention for "nothing selected": the default Guid. The header says so, the summary on Get says that a stored default Guid gives null, and ToGuid turns a null id into that same value. Two places do not follow the convention through. One is the lookup in the default map, the other is the comparison in Set.

The lookup is the more damaging of the two. GetDefault indexes myDefaultMap directly, so a runtime that is not a key throws KeyNotFoundException. Get only arrives there when TryGet finds nothing, but Set calls GetDefault in its condition before it does anything else. So a runtime can have a stored entry that Get returns without trouble, while every attempt to change or clear it fails before either delegate runs.

Take a default map that holds only runtime r with Guid A, and a second runtime s that is not in it. Under the present lines Set(s, B) throws and nothing is written, Set(s, null) throws as well, and Get(s) throws as long as nothing is stored. With a tolerant lookup the default for s is the default Guid. Set(s, B) then compares B with that, finds them different and calls mySetter with B, after which Get(s) returns the id for B. Set(s, null) compares equal and calls myRemover, and Get(s) falls through to the missing default and returns null.

The second gap is in how Set compares. It holds two ConfigurationId values against each other through EqualityComparer, yet what it writes is a Guid. An id that wraps the default Guid is a real object, so it is not equal to null, although ToGuid maps both to the same stored value. If runtime t is in the map with the default Guid, GetDefault gives null, and Set(t, new ConfigurationId(default)) takes the else branch and stores the default Guid. Get(t) still answers null, so it looks right, but the entry now pins "no selection" and t no longer follows its default if that changes later. Comparing Guids sends this case to myRemover.

The second gap has one cause: the decision is made on wrapped ids while the store and the map deal in Guids. So I make the whole path work on Guids and wrap only at the end of Get. The default lookup becomes GetDefaultGuid, which uses TryGetValue and gives the default Guid for an absent runtime. Set computes the Guid once, compares it with that default, and hands the same value to mySetter. What is compared is then exactly what would be stored.

I considered filling the gaps in the map inside Build instead. That would mean enumerating every Runtime value there and either copying the dictionary or changing one that the caller owns, and it would leave the comparison problem untouched. Catching the exception in Get and Set is worse, since it treats an ordinary absence as an error and still needs a decision about which value to use. I also considered keeping the EqualityComparer and normalising the incoming id first, but that converts to a Guid and back only to compare, when the Guid is already what I need.

There is a cost: a default forgotten by mistake no longer shows up as an exception. I accept it, because "no selection" is already a legal outcome of Get, marked with CanBeNull, so callers probably deal with null today. The code that reads a selection and later sets a new id for the same runtime keeps compiling, since neither public signature changes. It is worth checking that the callers for attaching handle null, but they can already receive it from a stored default Guid.

The cases that work now have to stay as they are. With default A for r, Set(r, A) still removes and Get(r) still returns A. Set(r, null) still stores the default Guid, because that differs from A, so an explicit "no selection" survives over a real default. Set(r, B) still stores B. The one assumption is that ConfigurationId equality is based on its Id, which is probably so; if it is, comparing Guids agrees with the old comparison for every id that is not empty. Entries already in settings read exactly as before, since their format is untouched.

Several comments become untrue and have to move with the code. The summary on the default lookup describes the exception, the one on Get speaks only of a runtime that has a default, and the one on Set does not say what null and an empty id have in common. I also want Build to state that the map may leave runtimes out, as that is where a caller decides what to pass.

A test has to go through Build, because the constructor is private, so it needs a fake settings store as well as a fake indexed entry, with one dictionary behind both. It should pin the absent runtime through all three steps: null before anything is set, B after setting B, and no stored entry after clearing. It should also check that an id with the default Guid removes the entry when the default is no selection, and stores the default Guid when the default is A. That last pair matters most, because Get returns null in both and only the stored entry tells them apart.

@@ -1,8 +1,9 @@
 /*
- * Keeps one selected configuration per runtime in settings, falling back to a per-runtime default.
+ * Keeps one selected configuration per runtime in settings, falling back to a per-runtime default,
+ * or to no selection when the runtime has no default.
  * Reads go through the indexed entry, writes through setter and remover delegates that Build binds
- * to the live settings store. The default Guid stands for no selection in both directions, and
- * Updated is only passed through here, never raised.
+ * to the live settings store. The default Guid stands for no selection in the store, in the default
+ * map and in the ids passed to Set. Updated is only passed through here, never raised.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,15 @@
     }
 
     /// <summary>
-    /// A runtime with no stored entry gets its default; a stored default Guid gives null, an
-    /// explicit no-selection.
+    /// A runtime with no stored entry gets its default, or null when it has no default either; a
+    /// stored default Guid gives null, an explicit no-selection that wins over the default.
     /// </summary>
     [CanBeNull]
     public ConfigurationId Get(Runtime runtime)
     {
       if (!myIndexedEntry.TryGet(runtime, out Guid guid))
       {
-        return GetDefault(runtime);
+        guid = GetDefaultGuid(runtime);
       }
       return ToConfigurationId(guid);
     }
@@ -57,37 +58,46 @@
     /// A value equal to the runtime's default removes the stored entry so the runtime keeps
     /// following the default: with default A, Set(r, A) removes and Get(r) then returns A.
     /// Otherwise the id is stored, with null written as the default Guid.
+    /// The comparison is made on the Guids that would be stored, so null and an id holding the
+    /// default Guid are the same no-selection. For a runtime without a default, no-selection
+    /// removes the stored entry and any other id is stored.
     /// </summary>
     public void Set(Runtime runtime, [CanBeNull] ConfigurationId configurationId)
     {
-      if (EqualityComparer<ConfigurationId?>.Default.Equals(GetDefault(runtime), configurationId))
+      var guid = ToGuid(configurationId);
+      if (guid == GetDefaultGuid(runtime))
       {
         myRemover(runtime);
       }
       else
       {
-        mySetter(runtime, ToGuid(configurationId));
+        mySetter(runtime, guid);
       }
     }
     
+    /// <summary>
+    /// Null gives the default Guid, the same value as an id that holds the default Guid, so the
+    /// two cannot be told apart once converted.
+    /// </summary>
     private static Guid ToGuid(ConfigurationId? configurationId)
     {
-
       return configurationId?.Id ?? default;
     }
 
     /// <summary>
-    /// The indexer throws KeyNotFoundException for a runtime missing from the default map; Set
-    /// always reaches it, Get only when nothing is stored.
+    /// A runtime missing from the default map gives the default Guid, so it behaves like one whose
+    /// default is no selection. Set always compares against this value, Get uses it only when
+    /// nothing is stored.
     /// </summary>
-    [CanBeNull]
-    private ConfigurationId? GetDefault(Runtime runtime)
+    private Guid GetDefaultGuid(Runtime runtime)
     {
-      return ToConfigurationId(myDefaultMap[runtime]);
+      return myDefaultMap.TryGetValue(runtime, out Guid guid) ? guid : default;
     }
 
     /// <summary>
     /// The delegates capture liveSettings and mapExpression and touch the store only when Set runs.
+    /// defaultMap need not cover every runtime: one that is left out has no selection until an id
+    /// is set for it.
     /// </summary>
     public static SelectedConfigurations Build([CanBeNull] IContextBoundSettingsStore liveSettings, [NotNull] IDataSignal updateSignal, Expression<Func<ConfigurationsStore, IIndexedEntry<Runtime, Guid>>> mapExpression, [NotNull] IIndexedEntry<Runtime, Guid> indexedEntry, Dictionary<Runtime, Guid> defaultMap)
     {
